Decoding a caller input rule entry and writing its XML are tangled together in OutputData. The byte offsets are worked out partly in the loop and partly in a text helper that receives the loop's own index by reference, and the helper builds its text one character at a time by string concatenation. The step tag is a bare literal while its neighbours are named. Please restructure this so that the blob layout is read in one place, apart from the XML output, and the match text is built in one go. The XML, return value, public signatures and behaviour on short blobs must stay exactly as they are.

OutputData does two jobs in one loop. For each entry it picks bytes out of the blob, and then it writes an element from them. The first job is itself split: the table number and step number are indexed directly in the loop, while the match text comes from ConvertBytesToMatchStr, which adds c_indexMatchStr to the index on its own. Anyone checking how an entry is laid out has to read both methods and join them mentally.

The helper's signature is the part I like least. It takes the loop variable indexCallerInputRule by ref, although it only reads it, and its comment has to reassure the reader that the index never moves. If someone later assigns to index in there, the loop silently starts stepping from the wrong place and every following entry is misread. Passing the offset by value makes that mistake impossible, and the reassurance is no longer needed.

The way the text is built is also wasteful. tmpStr starts empty and is extended by one char on each pass, so one entry costs twenty concatenations, and all but the last result is thrown away. The length is fixed by c_lenMatchStr, so a char array of that size filled once and turned into a string does the same work directly. I expect the gain per entry to be small, but the code is also shorter and says plainly that the field has a fixed width.

My plan is a small private struct, CallerInputRuleEntry, holding the three decoded values, and a private static ReadEntry that takes the blob and the entry's start offset and returns one of them. All offset arithmetic inside an entry then sits in ReadEntry. OutputData keeps the stepping and the XML. Since ReadEntry touches no instance state, making it static tells the reader so.

I considered keeping ConvertBytesToMatchStr and only dropping its ref parameters. That would cure the index hazard, but the layout would still be spread over two methods. I also considered a separate method for the XML. With decoding gone, what remains in the loop is a start element, three element strings and an end element, which reads well where it is, so another method would only add indirection. A struct suits the decoded values because they are three plain fields that live for one pass of the loop.

The loop header stays untouched. It steps a byte offset by GlobalData.nBlobCallerInputRuleInfoBytesPerEntry and compares it with numEntries times that stride. Rewriting it to count entries would be tempting, but it gains nothing here, and keeping it means the stepping needs no fresh argument. A numEntries of zero still writes nothing.

Take an entry at offset 0 whose first byte is 5, whose text bytes are the codes for 1, 2 and 3 followed by seventeen spaces, and whose byte at c_indexStepNum is 3. Today tableNum becomes 5, the helper returns "123" plus seventeen spaces, and rtgStepNum becomes 3. The element AppliedCallerInputRule then holds TableNum 5, the 20-character MatchString and RtgStep 3. With ReadEntry the same three values land in entry.TableNum, entry.MatchStr and entry.RtgStepNum, and the same three child elements are written in the same order.

Padding deserves care, because a char array invites trimming. The present code writes the field untrimmed, and whatever reads this XML may depend on the full width, so I keep it. If the padding is zero bytes instead of spaces, concatenating a zero char keeps it in the string, and building a string from the whole array keeps it too. The cast from byte to char is also unchanged, so a byte of 233 still becomes the char with code 233, with no encoding step in between.

The other case to hold steady is a blob shorter than the entry count promises. Suppose numEntries is 1 and the array has 10 bytes. Today the table number is read, the helper runs until it asks for index 10, and an IndexOutOfRangeException leaves OutputData before WriteStartElement is reached. In the new form ReadEntry reads in the same order, table number, then text, then step, and fails at the same index with the same exception, still ahead of the start element. Entries before the broken one have already been written in both forms. I do not want to soften this into a false return, since that would be a different contract.

The public surface does not move. OutputData keeps its ref parameters even though nothing in it assigns to them, because callers pass the blob and the count with ref: the skill set class does so after Initialize and checks the returned bool, and a test calls OutputData on a fresh instance without Initialize. Both keep compiling and get the same result. The helper being replaced is private, so nothing outside the class can be calling it.

Two small things follow from the same purpose. The step tag "RtgStep" is written as a literal after calls that use named tags, so I give it a constant, c_strRtgStepTag, beside c_strMatchStringTag, with the identical text. The comment at the top of the source names ConvertBytesToMatchStr as the way the text field is read, which would become false, so it has to point at ReadEntry instead.

A test should pin the output, as that is what must not move. I would use two entries with different table numbers, texts and steps, placed one stride apart, and compare the elements in order, including the full 20-character length of MatchString with trailing spaces. A text byte above 127 would guard the direct byte-to-char mapping. A count of zero should give no elements and true, and a blob cut off inside the text should still raise IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Writes one AppliedCallerInputRule XML element per entry of a caller-input-rule byte blob,
  * holding the table number, a 20-byte match string and a routing step number. OutputData reads
- * entries at a stride of GlobalData.nBlobCallerInputRuleInfoBytesPerEntry and uses
- * ConvertBytesToMatchStr for the text field. It always returns true.
+ * entries at a stride of GlobalData.nBlobCallerInputRuleInfoBytesPerEntry, decodes each one
+ * with ReadEntry and then writes its element. It always returns true.
  */
 using System.Xml;
 
@@ -14,6 +14,7 @@
 		private const string	c_strAppliedCallerInputRuleTag = "AppliedCallerInputRule";
 		private const string	c_strTableNumTag			= "TableNum";
 		private const string	c_strMatchStringTag			= "MatchString";
+		private const string	c_strRtgStepTag				= "RtgStep";
 
 		private const int		c_indexTableNum				= 0;
 		private const int		c_lenTableNum				= 1;
@@ -29,6 +30,16 @@
 		private const int		c_lenStepNum				= 1;
 		
 		private static readonly CCRSLogger log = CCRSLogManager.GetLogger(typeof(HistoricalCallConnSkillSetAppliedCallerInputRule)); 
+
+		/// <summary>
+		/// The decoded values of one blob entry.
+		/// </summary>
+		private struct CallerInputRuleEntry
+		{
+			public byte			TableNum;
+			public string		MatchStr;
+			public byte			RtgStepNum;
+		}
 
 		private string			m_guidId;
 
@@ -58,25 +69,21 @@
 
 		public bool OutputData( XmlTextWriter xmlText, ref byte [] callerInputRuleInfo, ref int numEntries )
 		{
-			byte			tableNum;
-			byte			rtgStepNum;
+			CallerInputRuleEntry	entry;
 
-			string			matchStr = "";
 			// A numEntries of zero writes nothing and still returns true.
 			for( int indexCallerInputRule=0; indexCallerInputRule < numEntries * GlobalData.nBlobCallerInputRuleInfoBytesPerEntry;
 				indexCallerInputRule += GlobalData.nBlobCallerInputRuleInfoBytesPerEntry )
 			{
-				tableNum		=	callerInputRuleInfo[ indexCallerInputRule + c_indexTableNum ];
-				matchStr		=	ConvertBytesToMatchStr( ref callerInputRuleInfo, ref indexCallerInputRule );
-				rtgStepNum		=	callerInputRuleInfo[ indexCallerInputRule + c_indexStepNum ];
+				entry			=	ReadEntry( callerInputRuleInfo, indexCallerInputRule );
 
 				// Record
 				xmlText.WriteStartElement( c_strAppliedCallerInputRuleTag );
 
-				xmlText.WriteElementString( c_strTableNumTag, tableNum.ToString() );
+				xmlText.WriteElementString( c_strTableNumTag, entry.TableNum.ToString() );
 				// Written untrimmed, so any padding bytes in the 20-byte field stay in the text.
-				xmlText.WriteElementString( c_strMatchStringTag, matchStr );				
-				xmlText.WriteElementString( "RtgStep", rtgStepNum.ToString() );
+				xmlText.WriteElementString( c_strMatchStringTag, entry.MatchStr );
+				xmlText.WriteElementString( c_strRtgStepTag, entry.RtgStepNum.ToString() );
 
 				xmlText.WriteEndElement();
 
@@ -87,30 +94,27 @@
 
 
 		/// <summary>
-		/// Each byte becomes the char with the same code, so values 0 to 255 map one to one with no
-		/// text encoding applied. The index is read but never moved, despite being passed by ref.
+		/// Decodes the entry that starts at entryStart. An entry that runs past the end of the blob
+		/// throws here, before any part of its element is written.
 		/// </summary>
-		private string ConvertBytesToMatchStr( ref byte [] byteArray, ref int index )
+		private static CallerInputRuleEntry ReadEntry( byte [] callerInputRuleInfo, int entryStart )
 		{
-			//create character
-			char				tmpChar;
-			
-			//create string
-			byte				tmpByte;
-			string				tmpStr;
-			int					i;
+			CallerInputRuleEntry	entry;
+			char []					matchChars	=	new char[ c_lenMatchStr ];
 
-			tmpStr		=	"";
+			entry.TableNum		=	callerInputRuleInfo[ entryStart + c_indexTableNum ];
 
-			// Reads the 20 match string bytes, offsets 1 to 20 of the entry.
-			for( i=index + c_indexMatchStr; i<index + c_indexMatchStr + c_lenMatchStr; i++ )
+			// Each byte becomes the char with the same code, so values 0 to 255 map one to one
+			// with no text encoding applied.
+			for( int i=0; i < c_lenMatchStr; i++ )
 			{
-				tmpByte	=	byteArray[i];
-				tmpChar	=	(char)tmpByte;
-				tmpStr	=	tmpStr + tmpChar;
+				matchChars[i]	=	(char)callerInputRuleInfo[ entryStart + c_indexMatchStr + i ];
 			}
+			entry.MatchStr		=	new string( matchChars );
 
-			return tmpStr;
+			entry.RtgStepNum	=	callerInputRuleInfo[ entryStart + c_indexStepNum ];
+
+			return entry;
 		}
 
 	}
